ClassificationCard can be selected, but each card only knows about itself. When several cards sit side by side as alternatives, selecting one leaves the earlier one selected and drawn as such, so every page has to clear the old choice itself.

Cards should take a GroupName. Among cards that sit directly in the same panel and share a non-empty name, at most one stays selected: the latest to be selected, to join the group or to enter the panel. Bindings on IsSelected must survive this. Cards without a GroupName, the default, keep behaving independently as they do today.

The card has an IsSelected dependency property that defaults to false, and its callback, onSelctionChanged, ends once MainLabel has its size for the new state. Nothing there looks beyond the card whose value changed. That suits a lone card, but the text is a short label such as the default "I", and such cards are probably placed in a row as alternatives. In that arrangement the missing rule is that one choice replaces another.

Take three cards in one StackPanel showing "I", "II" and "III", with the first already selected. Setting IsSelected to true on the second runs the callback for the second card only. The first still reports true, and its MainLabel keeps the selected size. The panel now shows two choices, and the page must remember the old card and reset it. With all three given the GroupName "class", the same assignment makes the second card look through its siblings, find the first selected under the same name and set it to false. The first card's own callback then brings its label to 18 by 18 with font 12, so the resizing needs no second copy.

I want this to be opt-in, since two cards selected at once in the same panel may be exactly what some page wants today. An empty name therefore means no group, and empty is the default. A null name, which a binding can easily deliver, counts the same way. With either value the new work returns before touching any other card, and the sizing code runs as it does now.

For the scope I choose the direct visual parent. A static register of all cards would reach across panels and windows, and it would need weak references so as not to keep closed pages alive. Walking the whole window would avoid the register but would let two unrelated rows with the same name interfere. Siblings under one parent match what a user sees as a row, and VisualTreeHelper lives in System.Windows.Media, which the file already uses for its brushes. The price is that cards generated by a data template usually each sit in a presenter of their own and so are not siblings. The property's comment has to say that grouping applies to cards directly in the same panel.

Clearing the other card needs care. A plain assignment to IsSelected would write a local value and, if the page has a one-way binding there, throw that binding away. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the false back to its source. With a one-way binding the source keeps saying true until it next changes, which the page has to accept for a one-way link.

Reacting to selection alone is not enough, because the order of events varies. In XAML, IsSelected may be written before GroupName, so at the moment of selection the card has no group yet. A card may also be built in code, selected, and only then added to the panel, when it has no visual parent to search. So the same check has to run on three occasions: when IsSelected changes, when GroupName changes, and when the visual parent changes. Whichever comes last finds all the facts in place, and it does nothing if the card is unselected, ungrouped or without a parent.

This also settles ties. If a selected card is added to a panel that already holds a selected card of the same name, the newcomer wins, just as a fresh selection would. The same holds when a selected card is renamed into an occupied group. The alternative, rejecting the newcomer, would make an explicit assignment appear to fail.

Recursion is not a worry. Setting the sibling to false runs its callback, which reaches the same check, sees that the card is not selected and returns at once. Deselecting a card by hand likewise leaves its group with no selection, which seems right because the cards start out that way.

Tests should run on an STA thread with real cards in a StackPanel. They should pin that selecting the second of two cards with the same name clears the first and sets its label back to 18 by 18, while cards with different names, or with none, both stay selected. They should also cover selecting before naming, selecting before adding to the panel, and the same name used in two separate panels. A last one should bind IsSelected on a card, let a sibling displace it, and check that the binding expression is still there.

@@ -1,7 +1,8 @@
 /*
  * Selectable card showing a short text, "I" by default, that changes the size of MainLabel when
  * IsSelected flips. The constructor reads two accent brushes from the control's resources into
- * plain properties that the XAML can use for the selected and unselected looks.
+ * plain properties that the XAML can use for the selected and unselected looks. Cards in the same
+ * panel that share a GroupName hold at most one selection between them.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
             UnSelectedBrush = Resources["AccentColorBrush4"] as SolidColorBrush;
         }
 
+        // A card can be selected and named before it is put into its panel.
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            clearOthersInGroup();
+        }
+
 
 
         public string CardText
@@ -47,6 +55,19 @@
         public Brush UnSelectedBrush { get; set; }
 
 
+        /// <summary>
+        /// Of the cards directly in the same panel with the same name, at most one stays selected.
+        /// An empty name, the default, leaves the card independent.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(ClassificationCard), new PropertyMetadata("", onGroupNameChanged));
+
+
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -54,7 +75,8 @@
         }
         /// <summary>
         /// The callback fires only on a change, so while the card keeps its false default MainLabel
-        /// keeps its XAML size.
+        /// keeps its XAML size. Selecting a card that has a GroupName deselects the others in its
+        /// group.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(ClassificationCard), new PropertyMetadata(false, onSelctionChanged));
@@ -75,6 +97,31 @@
                 ((ClassificationCard)d).MainLabel.Height = 18;
                 ((ClassificationCard)d).MainLabel.FontSize = 12;
             }
+
+            ((ClassificationCard)d).clearOthersInGroup();
+        }
+
+        static void onGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClassificationCard)d).clearOthersInGroup();
+        }
+
+        void clearOthersInGroup()
+        {
+            if (!IsSelected || string.IsNullOrEmpty(GroupName)) return;
+
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            if (parent == null) return;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                ClassificationCard other = VisualTreeHelper.GetChild(parent, i) as ClassificationCard;
+                if (other == null || other == this) continue;
+                if (!other.IsSelected || other.GroupName != GroupName) continue;
+
+                // SetCurrentValue keeps a binding on the other card's IsSelected alive.
+                other.SetCurrentValue(IsSelectedProperty, false);
+            }
         }
 
     }
